The bulk inventory adjustment window only lets the user type digits and a point in the "Nueva existencia" column, but typed values are then read using the machine's regional settings. On a machine whose decimal separator is a comma, "12.5" is silently read as 125 and saved as the new stock. Pasted text such as "1,5" can likewise become 15 under other settings.

A value must always be read with the point as the decimal separator, whatever the culture. Anything ambiguous should be rejected with the existing format message, never silently changed. The comma key should enter the decimal point. Because stock counts are saved directly, a wrong reading corrupts inventory without any warning.

The "Nueva existencia" column has a key filter, TextBox_KeyPress. It lets through control keys, digits and a single '.'. It rejects every other character, the comma included. So the only decimal separator a user can type is the point. The text is then read twice. First, FlValidaAntesDeGuardar calls decimal.TryParse(cNuevaExistencia, out nNuevaExistencia). Then FlGuardar calls Convert.ToDecimal on the cell text. Both use the current culture and the default number style. The validation comment even says it is "Parsed with the current culture". So the filter and the parser disagree about the separator.

On a culture where the comma is the decimal separator and the point groups thousands, the default style allows thousands separators. .NET does not check where they sit. A typed "12.5" therefore parses as 125 in the validation and again in the save. It passes the non-negative check, and N_Productos.GuardaAjusteInventario receives 125 as the new stock. Nothing warns the user. Inventory quantities are exactly where that kind of silent error does damage.

Even on a point-decimal culture the default style is too lenient for this column. Control keys pass the filter, so Ctrl+V is allowed, and a context-menu paste never raises KeyPress at all. Either way a comma can arrive. "1,5", pasted by someone who meant one and a half, parses as 15 because the comma is taken as a group separator. "1,234" becomes 1234, which may or may not be what was meant. In a stock count, accepting a guess is worse than refusing the value.

The fix is to read the value in a culture-independent way that matches what the key filter enforces. I use CultureInfo.InvariantCulture, where the point is the decimal separator. I pair it with an explicit NumberStyles that allows a leading sign and a decimal point but no thousands separators. The sign stays allowed on purpose. A pasted "-3" must still reach the existing "No se puede asignar una cantidad menor a 0" message rather than turn into a format error. Whitespace styles are not needed because both code paths already trim the cell text. A space inside the number should fail, as it does today.

I keep that style in one private static readonly field, atrEstiloNuevaExistencia. The validation and the save both pass it together with InvariantCulture. The important property of this form is that a value accepted by FlValidaAntesDeGuardar is read the same way by FlGuardar. Today that holds only by accident, because TryParse and Convert.ToDecimal happen to share defaults. Tying both to one definition makes the guarantee explicit. If someone later adjusts the style, both places change together.

I considered parsing only in the validation and handing a list of parsed values to FlGuardar. That would change how the two private methods cooperate, and btnGuardar_Click calls them back to back with no shared state. The shared style gives the same guarantee with much less movement. In FlGuardar I use decimal.Parse, not TryParse. The validation has already rejected every non-empty value that would fail, so a failure there would mean the two paths disagree. An exception is the honest outcome in that case, rather than quietly skipping a row.

I also considered following the current culture everywhere by letting the key filter accept that culture's separator instead of the point. That would make the accepted format depend on the machine. Values typed on one machine would behave differently on another, which is the kind of inconsistency this change is meant to remove. A fixed point matches the existing filter and the existing comment "Solo permitir números y un punto decimal".

There is one usability gap that the invariant reading would otherwise widen. On comma-decimal layouts the numeric keypad's decimal key sends ','. The filter currently discards it, so the user has no easy way to enter a fraction from the keypad. KeyPressEventArgs.KeyChar is settable in WinForms. In TextBox_KeyPress, right after the control-key early return, a ',' is replaced with '.'. The existing checks then run on the replaced character. With "12" typed, a comma enters "12.". With "12." typed, a comma is dropped just like a second point, because txtBox.Text already contains ".". Digits and Backspace behave exactly as before.

The behaviour a user can notice changes in three ways, and the task names all of them. A typed "12.5" is now 12.5 on every culture. The comma key types a point. A pasted value containing a comma, such as "1,5", "1,234" or "12,5", now gets the existing "formato inválido" message with the product name instead of being reinterpreted. That last one is a real difference for someone on a comma culture who pastes "12,5". Today that text parses correctly for them. I think an explicit message is acceptable there, because the value will be retyped or corrected in one keystroke. Accepting commas as decimals would break the en-US reading of "1,234", so no single lenient rule serves both.

Edge cases for the new reading: ".5" gives 0.5 and "5." gives 5, since AllowDecimalPoint accepts both. "." alone fails, as it does now. An empty or whitespace-only cell is still skipped by both loops, because the emptiness test is unchanged and runs before any parsing. "-0" parses to zero and passes the negative check, as it does now. Very long digit strings that overflow decimal fail TryParse and report a format error, the same as before.

Example values: on es-ES, "12.5" is 125 under the current lines and 12.5 under the new ones. "0.75" is 75 today and 0.75 after. On es-MX, a pasted "1,5" is 15 today. After the change it stops the save with "El campo 'Nueva existencia' tiene un formato inválido" naming that row's product.

Some comments have to follow the code. The file header describes the key filter and the validation, so it now mentions the comma mapping and the fixed point reading. The TextBox_KeyPress summary gains the comma example. The validation's "Parsed with the current culture" remark is now false and is rewritten. The FlGuardar comment about using the same emptiness test is extended to say it also uses the same parsing. The display of nExistencia with "N2" stays culture-formatted; it is display only and is never read back, as its comment says. The new code needs System.Globalization for CultureInfo and NumberStyles, so that import is added.

A test should pin down the parsing independently of the machine. Run the validation and save path under a comma-decimal culture such as es-ES with "12.5" in a row and check that 12.5 reaches the save. Under es-MX and en-US, "1,5" must be rejected by the validation and nothing saved. "-3" must still hit the negative-value message, not the format one. The constructor signature and the public LlenarDataGridView are untouched, so existing construction with (1, 1) and the inventory window's call keep working.

@@ -3,13 +3,16 @@
  * saves each changed row as an inventory adjustment. On load the grid is filled from
  * N_Productos.ObtenProductosConLotesExistencia with the current stock and an empty new-stock cell
  * for each row. While a new-stock cell is being edited, a key filter lets through only digits, one
- * decimal point and control keys. On save, FlValidaAntesDeGuardar checks every typed value first.
- * Only if all of them pass does FlGuardar send the rows one at a time to
+ * decimal point and control keys; a typed comma is taken as that decimal point. On save,
+ * FlValidaAntesDeGuardar checks every typed value first. Typed values are always read with "." as
+ * the decimal separator, whatever the culture of the machine, so the value saved is the value that
+ * was typed. Only if all of them pass does FlGuardar send the rows one at a time to
  * N_Productos.GuardaAjusteInventario, using the establishment given to the constructor.
  */
 using EvvoNor.Negocio;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace EvvoNor.Formularios.Inventario
@@ -21,6 +24,15 @@
         /// </summary>
         private int atrEstablecimiento;
         private int atrUsuarioMovimiento;
+
+        /// <summary>
+        /// How a typed new stock is read, both when validating and when saving (always together with
+        /// CultureInfo.InvariantCulture): an optional sign, so a pasted negative still reaches the
+        /// "menor a 0" message, and "." as the only decimal separator. Thousands separators are not
+        /// accepted, so a pasted "1,5" or "1,234" is reported as an invalid format instead of being
+        /// read as 15 or 1234.
+        /// </summary>
+        private static readonly NumberStyles atrEstiloNuevaExistencia = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
         /// <summary>
         /// Ajusta a la vez la existencia de cada producto (o lote) en el que se captura una nueva.
@@ -72,8 +84,10 @@
         }
 
         /// <summary>
-        /// Setting e.Handled discards the key. For example, with "12." already typed, a second "."
-        /// is dropped, while "3" and Backspace pass.
+        /// Setting e.Handled discards the key. A comma is turned into a point before the checks, so
+        /// the decimal key of a keypad that sends ',' still enters the separator the save expects.
+        /// For example, with "12." already typed, a second "." or a "," is dropped, while "3" and
+        /// Backspace pass; with "12" typed, "," enters "12.".
         /// </summary>
         private void TextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -82,6 +96,10 @@
             // Las teclas de control siempre se permiten
             if (char.IsControl(e.KeyChar))
                 return;
+
+            // La coma se captura como punto decimal, que es el unico separador que se acepta al guardar
+            if (e.KeyChar == ',')
+                e.KeyChar = '.';
 
             // Solo permitir números y un punto decimal
             if (!char.IsDigit(e.KeyChar) && (e.KeyChar != '.'))
@@ -126,9 +144,10 @@
                 if (cNuevaExistencia == string.Empty)
                     continue;
 
-                // Parsed with the current culture. The check stops at the first bad row and names
-                // its product in the message.
-                if (!decimal.TryParse(cNuevaExistencia, out nNuevaExistencia))
+                // Parsed with "." as the decimal separator whatever the current culture, with the
+                // same rules FlGuardar uses, so a value that passes here is saved exactly as typed.
+                // The check stops at the first bad row and names its product in the message.
+                if (!decimal.TryParse(cNuevaExistencia, atrEstiloNuevaExistencia, CultureInfo.InvariantCulture, out nNuevaExistencia))
                 {
                     MessageBox.Show("El campo 'Nueva existencia' tiene un formato inválido. Por favor, verifica los datos. (" + row.Cells["cProducto"].Value.ToString() + ")",
                                     "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -169,14 +188,18 @@
 
             foreach (DataGridViewRow row in dgvAjusteInventarioMasivo.Rows)
             {
-                // Uses the same emptiness test as the validation, so exactly the validated rows
-                // are sent.
-                if (Convert.ToString(row.Cells["nNuevaExistencia"].Value).Trim() == string.Empty)
+                // Uses the same emptiness test and the same parsing as the validation, so exactly the
+                // validated rows are sent, each with the value that was validated.
+                string cNuevaExistencia = Convert.ToString(row.Cells["nNuevaExistencia"].Value).Trim();
+
+                if (cNuevaExistencia == string.Empty)
                     continue;
+
+                decimal nNuevaExistencia = decimal.Parse(cNuevaExistencia, atrEstiloNuevaExistencia, CultureInfo.InvariantCulture);
 
                 // Se guarda renglon por renglon y se detiene en el primero que falle.
                 DataTable dtResultado = N_Productos.GuardaAjusteInventario(Convert.ToInt64(row.Cells["nProducto"].Value), atrEstablecimiento,
-                    Convert.ToString(row.Cells["cLote"].Value), Convert.ToDecimal(row.Cells["nNuevaExistencia"].Value.ToString().Trim()), cDescripcionMovimiento);
+                    Convert.ToString(row.Cells["cLote"].Value), nNuevaExistencia, cDescripcionMovimiento);
 
                 // The first column of the first result row is read as the success flag. On false
                 // the loop stops. Rows sent before that one are not undone by this method.
